Every field of a line item comes back and goes in as text, and the numeric ones (prices, costs, quantities, custom numbers, probability) are the fields that callers most often need as numbers. Today each caller parses and formats those numbers on its own, usually with the thread's current culture, so the same code can send "1,5" on one machine and "1.5" on another, or misread a value. Callers need a supported way to read a named field of the line as a number and to write a number into it, with the same result on every culture.

The class is a thin handle around one row of the host document. It keeps the application object and an Int16 row index, and every property is a getter that returns LineItemGetValue(iRow, "Name") and a setter that calls LineItemSetValue(iRow, "Name", value). The properties are typed as string throughout, and so are the values going in and out. Nothing in the class touches the content of a value.

The comments already call out the weakness this leaves. The note above CustomNumber01 warns that formatting a number with the current culture can produce a comma, turning 1.5 into "1,5", and that this text goes to the host unchanged. The note above AlternateUnitCost says any arithmetic needs the caller to parse first, and the note on BackOrderedQty warns that string comparison orders "10" before "9". The class identifies the problem in three places but gives callers nothing to solve it with, so every caller that computes with a price or quantity writes its own parse, and the usual Decimal.Parse(text) or value.ToString() with no provider picks up the thread culture.

What I want is a small set of numeric accessors on the handle itself: read a named field of this line as a decimal, write a decimal into a named field, and the same for a whole number, for the fields the host keeps as integers. All four use CultureInfo.InvariantCulture so the text exchanged with the host does not depend on where the code runs.

The code suggests an obvious alternative: a typed twin for every numeric property, UnitPriceValue next to UnitPrice and so on. That would mean dozens of new properties, each with its own literal, and the comment on the CustomDate group already describes how easy it is for a copied pair to end up reading one field and writing another. It would also fix the list of numeric fields in this class, while the host treats every field the same way. Taking the field name as a parameter keeps the helpers to a few methods, covers every numeric field including the AddOn Dbl and Lng ones, and leaves the existing string properties and their literals exactly as they are. The cost is that the field name is an unchecked string, just like the literals. I say so in the comment on the properties, which now covers both the literals and this argument.

For reading decimals I use NumberStyles.Float rather than NumberStyles.Number. Number allows thousands separators, and with the invariant culture that means "1,5" parses quietly as 15. That is exactly the culture mix-up the class warns about, turned into a wrong value instead of an error. Float accepts leading and trailing white space, a leading sign, a '.' decimal point and an exponent, and rejects commas, so "1,5" throws a FormatException that the caller can see. Currency symbols are also rejected. If the host ever returns something like "$12.50", the caller still has to deal with it, and the comment says so. For integers I use NumberStyles.Integer, so "3" reads as 3 while "3.0" or "1,000" throw.

Writing uses value.ToString(CultureInfo.InvariantCulture). For a decimal that is the general format, which keeps the value's own scale and never uses an exponent. So 1.5m goes out as "1.5", 1.50m as "1.50" and -2m as "-2", on any thread culture. I do no rounding, because how many places a price should carry is the host's business and not something this handle should decide.

Take an example. The host holds "12.50" in UnitPrice and the thread culture is German. Today a caller that writes Decimal.Parse(item.UnitPrice) reads the '.' as a group separator and gets 1250. With the new method, GetDecimal("UnitPrice") returns 12.50m. The other direction: a caller sets CustomNumber01 from 1.5m. Today, item.CustomNumber01 = (1.5m).ToString() under that culture sends "1,5". SetDecimal("CustomNumber01", 1.5m) sends "1.5".

There are edge cases. An empty field is the most likely one. Decimal.Parse("") throws a FormatException, and I leave it that way instead of mapping blank to zero, because I cannot tell from this class whether the host means blank as zero or as "not set", and guessing would hide the difference. If the host returns null, Parse throws ArgumentNullException. A value outside the decimal or Int32 range throws OverflowException. All of this is written into the summaries so callers know what to catch. Each read is still one LineItemGetValue call and each write one LineItemSetValue call, which matches the header's promise that nothing is cached. I extend the header to mention the helpers and state that they keep the one-call-per-access rule.

No existing member changes. The properties keep their string types, literals and behaviour, so code that builds a handle with new DocumentItem(app, (short)row) and compares Description or ManufacturerPartNumber with plain strings behaves as before. The constructor is untouched. The new methods simply sit after it and use the same _QWApp and iRow fields.

The new code needs System.Globalization for CultureInfo and NumberStyles. The file only imports System today, so the using directive is part of the work. Decimal.Parse and Int32.Parse come from System, and I spell the type names the way the file already spells Int16.

Several comments become incomplete or slightly misleading once the helpers exist, and I mend them. The note on AlternateUnitCost should point to the decimal reader and say the parse throws a FormatException. The CustomNumber note should say the culture problem belongs to formatting by hand, and that the setters format invariantly. The BackOrderedQty note can show how to get a comparable number, and the CloseProbability note should make clear that the reader returns the stored number without any percentage scaling. The general note on the property pattern now also applies to the name argument of the helpers.

A test should pin down the culture independence directly. Set CurrentCulture to a comma-decimal culture, have the fake host return "12.50", and assert that GetDecimal gives 12.50m. Then call SetDecimal with 1.5m and assert that the host received exactly "1.5". It should also show that "1,5" throws a FormatException rather than coming back as 15, that an empty string throws, and that GetInt32 reads "42" and rejects "4.2". A round trip from SetInt32 to GetInt32 on the same field checks that both sides use the same format.

I keep it to decimal and Int32. Double would bring in binary rounding for money fields, and decimal already covers weights and factors precisely. Dates are another culture-sensitive type, but their format depends on the host's settings in ways this class gives no hint about, so I leave them as text for now.

@@ -5,9 +5,12 @@
  * calls LineItemSetValue on the application's ItemFunctions, passing the row and the field name as
  * a string literal. Nothing is cached, so each read returns whatever the host reports at that
  * moment, including changes made elsewhere. Reading the same property twice therefore makes two
- * separate calls.
+ * separate calls. A few helper methods read or write a field named by the caller as a number,
+ * parsing and formatting it with the invariant culture. They make the same single host call per
+ * access as the properties do.
  */
 using System;
+using System.Globalization;
 
 namespace SelleTo
 {
@@ -43,11 +46,55 @@
             this.iRow = Row;
         }
         /// <summary>
+        /// Reads the named field of this line and parses it as a decimal using the invariant
+        /// culture, so the result does not depend on the culture of the calling thread. The text
+        /// may carry leading or trailing white space, a leading sign, a '.' decimal point and an
+        /// exponent. Thousands separators, currency symbols and a ',' decimal separator are not
+        /// accepted, so text such as "1,5" throws a FormatException instead of being read as 15.
+        /// An empty field also throws a FormatException, a null value throws an
+        /// ArgumentNullException and a value outside the decimal range throws an OverflowException.
+        /// </summary>
+        public decimal GetDecimal(string fieldName)
+        {
+            string text = _QWApp.ItemFunctions.LineItemGetValue(iRow, fieldName);
+            return Decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Formats the value with the invariant culture and writes it to the named field of this
+        /// line, so 1.5 is always sent as "1.5", whatever the culture of the calling thread. The
+        /// decimal keeps its own scale, so 1.50 is sent as "1.50". No rounding is applied.
+        /// </summary>
+        public void SetDecimal(string fieldName, decimal value)
+        {
+            _QWApp.ItemFunctions.LineItemSetValue(iRow, fieldName, value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Reads the named field of this line as a whole number using the invariant culture. Only
+        /// white space and a leading sign are allowed around the digits, so "3.0" or "1,000" throw
+        /// a FormatException, as does an empty field. A value outside the Int32 range throws an
+        /// OverflowException.
+        /// </summary>
+        public Int32 GetInt32(string fieldName)
+        {
+            string text = _QWApp.ItemFunctions.LineItemGetValue(iRow, fieldName);
+            return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Formats the whole number with the invariant culture and writes it to the named field of
+        /// this line.
+        /// </summary>
+        public void SetInt32(string fieldName, Int32 value)
+        {
+            _QWApp.ItemFunctions.LineItemSetValue(iRow, fieldName, value.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// Every property follows the same pattern. The getter returns LineItemGetValue(iRow, name)
         /// and the setter calls LineItemSetValue(iRow, name, value), where name is a literal equal
         /// to the property's own name. The literal, not the C# name, selects the host field.
         /// Renaming a property changes nothing for the host, but editing or mistyping the literal
-        /// silently points it at a different or unknown field, with no compile-time error.
+        /// silently points it at a different or unknown field, with no compile-time error. The
+        /// numeric helpers above take the field name as an argument instead, and a mistyped
+        /// argument there goes equally unnoticed.
         /// </summary>
         public string AlternateExtendedCost
         {
@@ -80,9 +127,11 @@
             set { _QWApp.ItemFunctions.LineItemSetValue(iRow, "AlternateShippingAmount", value); }
         }
         /// <summary>
-        /// Cost, list and price values come back as text, so any arithmetic needs the caller to
-        /// parse them first. For example, multiplying a unit value by a quantity means parsing both
-        /// strings, and a value that is not a valid number makes that parse fail.
+        /// Cost, list and price values come back as text from these properties, so any arithmetic
+        /// needs them parsed first. GetDecimal does that with the invariant culture for a field
+        /// named by the caller, for example GetDecimal("AlternateUnitCost"). Multiplying a unit
+        /// value by a quantity still means reading both fields, and a value that is not a valid
+        /// number makes the parse throw a FormatException.
         /// </summary>
         public string AlternateUnitCost
         {
@@ -112,7 +161,7 @@
         /// <summary>
         /// The quantity is held as text, so comparing two quantities as strings orders them
         /// character by character: "10" sorts before "9". Parse to a number before comparing or
-        /// summing.
+        /// summing, for example with GetDecimal("BackOrderedQty").
         /// </summary>
         public string BackOrderedQty
         {
@@ -126,7 +175,8 @@
         }
         /// <summary>
         /// Read through the same string getter as every other field. Any numeric or percentage
-        /// meaning must be applied by the caller after parsing the returned text.
+        /// meaning must be applied by the caller after parsing the returned text. GetDecimal
+        /// ("CloseProbability") parses it but returns the stored number without percentage scaling.
         /// </summary>
         public string CloseProbability
         {
@@ -217,9 +267,11 @@
             set { _QWApp.ItemFunctions.LineItemSetValue(iRow, "CustomMemo05", value); }
         }
         /// <summary>
-        /// Numeric-named fields are still strings. When writing a number, the caller must format it
-        /// first, and formatting with the current culture can produce a comma separator, turning
-        /// 1.5 into "1,5". That text is sent to the host unchanged.
+        /// Numeric-named fields are still strings. When writing a number through these properties,
+        /// the caller must format it first, and formatting with the current culture can produce a
+        /// comma separator, turning 1.5 into "1,5". That text is sent to the host unchanged.
+        /// SetDecimal and SetInt32 format with the invariant culture instead, so
+        /// SetDecimal("CustomNumber01", 1.5m) always sends "1.5".
         /// </summary>
         public string CustomNumber01
         {
